When outputs are re-enabled on all control units at once, the event for the interlocking type reads as a disable request and shows a raw class-like name. It should have a proper re-enable description, and no other output type should be described as a disable, because operators would misread what happened.

With the control unit at 255, EventDescription picks a resource text by output type. Interlocking has no case there, as the comment above the switch itself says, so it reaches the default. That default formats "DisableDeviceTypeRequest {0}", which is wrong twice over: it names the opposite operation, and it looks like an identifier rather than a sentence. The string was probably carried over from the matching disable message.

For Interlocking I want a real translated text. ResManager may have no system-wide entry for it, and I would have to check that before relying on one. Texts.UnBlockInterlockingCommandEventString already exists for a request to a single unit, so I reuse it. That text carries a {0} slot, so it has to go through string.Format with an empty argument; returned raw, it could show the placeholder to the operator. The cost is that the wording does not say that every unit is meant. I accept that over an untranslated English suffix glued onto a translated text.

The default still matters for any output type without its own case, so correcting only Interlocking would leave the misleading wording in place for the rest. I change it to "Re-enable devicetype {0} request", which names the right operation. The comment above the switch also has to change, since it says that nothing is formatted and that Interlocking falls through.

For control unit 255 and type Interlocking, the present result is "DisableDeviceTypeRequest Interlocking"; afterwards it is the interlocking unblock text with its slot emptied. For 255 and a type with no case, say one printed as 99, "DisableDeviceTypeRequest 99" becomes "Re-enable devicetype 99 request". Neutral at 255 keeps EventStringUnBlockNeutralCommand. A test should pin down those three results and check that the Interlocking text contains no leftover "{0}". Anything that matches on the old default string would notice the new wording, though that seems unlikely for a display text.

@@ -96,8 +96,8 @@
             {
                 if (_ControlUnit == 255)//alle CU's
                 {
-                    // The all-units texts are returned without formatting. Interlocking has no
-                    // case here and reaches the default.
+                    // The all-units texts from ResManager are returned without formatting.
+                    // Interlocking borrows the per-unit text, which has a {0} slot to clear.
                     switch (DeviceType)
                     {
                         case BRARINIA.ZENRELIA.Types.eOutputType.Control:
@@ -114,8 +114,14 @@
                             return ResManager.EventStringUnBlockFTRCommand;
                         case BRARINIA.ZENRELIA.Types.eOutputType.Neutral:
                             return ResManager.EventStringUnBlockNeutralCommand;
+                        case BRARINIA.ZENRELIA.Types.eOutputType.Interlocking:
+                            // The text does not name a control unit, so it also fits a request
+                            // that goes to all of them.
+                            return string.Format(Texts.UnBlockInterlockingCommandEventString, "");
                         default:
-                            return string.Format("DisableDeviceTypeRequest {0}", DeviceType);
+                            // Output types without a text of their own are still described as a
+                            // re-enable request.
+                            return string.Format("Re-enable devicetype {0} request", DeviceType);
                     }
                 }
                 else
